The nightly 02:00 restart of LORVOTRA.exe can silently fail. The service ends any running LORVOTRA and then starts it again in service mode, but ending a process on Windows does not complete at once. If the old process is still shutting down a moment later, the start is skipped. The day's service-mode run is then lost, and often no LORVOTRA is left running at all until the next night. The old process should really be gone before the new start is tried. When it cannot be ended, or a start is skipped, the service log should say so.

At 02:00:00 local time, the first tick that reaches it calls `KillLgwan()`, sleeps 200 ms and then calls `StartApp("/service")`. `KillLgwan` calls `Kill()` on every process named LORVOTRA and swallows any exception. `StartApp` looks up LORVOTRA processes again and calls `Process.Start` only when the count is zero. The comment above the kill even says its purpose is that the daily start in service mode is not skipped.

The weak point is that `Process.Kill` only asks the system to terminate the process and returns right away. The process ends some time later, once its handles are torn down. A fixed 200 ms sleep is a guess. On a loaded machine, or with a process that holds files or network handles, it can still be listed when `StartApp` runs. Then `processes.Length` is not zero and nothing is started. The old process finishes dying a moment later, so the machine can be left with no LORVOTRA at all for a whole day. The log still shows the "プログラムコマンドを起動" line, so it looks as if the start happened.

Take an example. A /quiet run is alive at 02:00 and needs 500 ms to exit after `Kill`. Today: kill, sleep 200 ms, the lookup finds one process, no launch, and the process exits 300 ms later. Result: nothing running. With the change: `WaitForExit` returns after about 500 ms, the recount finds zero, and `StartApp` launches with `/service`. If no LORVOTRA is running at 02:00, both versions go on to the launch. The new one no longer waits 200 ms for nothing.

I make `KillLgwan` wait for each process with `WaitForExit`, bounded by a constant `KillWaitMilliseconds` of 10000 so that a hung process cannot block the tick forever. I could lengthen the sleep instead, but any fixed sleep is either too short on a slow day or wasted time on a fast one. Waiting on the process itself returns as soon as it is gone. I could also poll `GetProcessesByName` in a loop, but that duplicates what `WaitForExit` already does.

After the loop, `KillLgwan` counts the LORVOTRA processes again and returns whether none are left. A recount covers every way the kill can fail, because `Kill` throws for access denied, for a process that already exited, and for one that is exiting, and the existing empty catch stays. If `Kill` throws, the wait is skipped and the recount decides. The Process objects are now disposed in a finally block, since this loop touches them anyway. The `processes.Length != 0` guard goes away because a foreach over an empty array does nothing. `KillLgwan` is private and has one caller, so changing its return type to bool affects nothing else; `Program` only constructs `Service1`.

In `Timer_Elapsed`, the sleep goes away. A false return from `KillLgwan` logs that LORVOTRA.exe could not be ended, and `StartApp` is still called, as it is today. `StartApp` itself gains an else branch. When it finds a LORVOTRA already running, it now logs that the launch was not done, instead of leaving only the misleading "starting" line. Its existing log line, the exists check and the launch call stay as they are. I also correct the two comments that described the kill as enough on its own.

The handler can now block for up to ten seconds per process, while the timer keeps ticking every 1000 ms with AutoReset. Overlapping ticks run on other thread-pool threads. That is safe for the trigger: `lastSignalTime` is set to the 02:00 tick's `SignalTime` before any blocking work. A later tick therefore sees a previous time at or past `startTime` and does not fire again. The quiet start in `OnStart` is untouched; it does not kill anything and still only launches when nothing is running.

A test should pin down three cases. First, a LORVOTRA that takes longer than 200 ms to exit after `Kill` is still replaced by a `/service` run. Second, a process that cannot be killed yields the "could not end" log line and the "not started" line. Third, an empty process list goes straight to the launch without waiting.

@@ -21,6 +21,11 @@
         private int iMinute;
         private int iSecond;
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for each killed LORVOTRA process to end before the daily start.
+        /// </summary>
+        private const int KillWaitMilliseconds = 10000;
+
         private string logPath;
         private DateTime lastSignalTime;
         private System.Timers.Timer timer;
@@ -83,10 +88,13 @@
             if (previousSignalTime < startTime && e.SignalTime >= startTime)
             {
                 Log("午前2時からLORVOTRA.exeを実行します。");
-                // A LORVOTRA still running (such as the quiet run of the start) is ended, so the
-                // daily start in service mode is not skipped.
-                KillLgwan();
-                System.Threading.Thread.Sleep(200);
+                // A LORVOTRA still running (such as the quiet run of the start) is ended and waited
+                // for, so the daily start in service mode is not skipped.
+                if (!KillLgwan())
+                {
+                    Log("LORVOTRA.exeを終了できませんでした。");
+                }
+
                 StartApp("/service");
             }
         }
@@ -99,11 +107,15 @@
                 Log("プログラムコマンドを起動" + filepath + " " + arguments);
                 var processes = Process.GetProcessesByName("LORVOTRA");
                 // Launches only when no LORVOTRA process exists; the nightly start ends a running
-                // one first.
+                // one first and waits for it to exit.
                 if (processes.Length == 0)
                 {
                     // The path is made real first, so that LORVOTRA.exe gets its own folder as its base.
                     Process.Start(Path.GetFullPath(filepath), arguments);
+                }
+                else
+                {
+                    Log("LORVOTRA.exeは実行中のため起動しませんでした。");
                 }
             }
             else
@@ -130,22 +142,29 @@
             timer.Enabled = true;
         }
 
-        private void KillLgwan()
+        private bool KillLgwan()
         {
             var processes = Process.GetProcessesByName("LORVOTRA");
-            if (processes.Length != 0)
-            {
-                foreach (var p in processes)
-                {
-                    try
-                    {
-                        p.Kill();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            foreach (var p in processes)
+            {
+                try
+                {
+                    p.Kill();
+                    // Kill only asks Windows to end the process; waiting here keeps the following
+                    // start from still finding it and skipping the launch.
+                    p.WaitForExit(KillWaitMilliseconds);
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+
+            // Counted again, so a process that could not be killed or has not ended in time is reported.
+            return Process.GetProcessesByName("LORVOTRA").Length == 0;
         }
 
         private void Log(string message)
